GetMd and GetOppsiteDiffObs give meaningful results only if the caller has already called CalMd. Nothing enforces that order: skip the call and GetMd hands back whatever the adjuster happens to hold, with no sign that the figure was never calculated. A plausible but meaningless accuracy value can then end up in a levelling report.

Both members should give correct results whether or not CalMd has been called first. Code that already calls CalMd must keep working and get the same results, an explicit call must still recalculate, and the comments should describe the new behaviour.

GetMd is a bare read of m_paramLAdjust.md, and the only thing standing between a caller and a wrong number is a comment saying that CalMd must run first. GetOppsiteDiffObs carries the same condition in its own summary and also goes straight to the adjuster. CalMd returns void and leaves no trace on the wrapper that it has run, so neither reader can tell a calculated state from an untouched one.

The failure is silent, which is what makes it worth fixing. Take an adjuster for which CalMd would store 0.8. Call CalMd and then GetMd, and the result is 0.8. Leave CalMd out, and GetMd returns the field as it stands, probably 0 for a double nobody has assigned. Zero reads as a perfect result, not as a missing one. For GetOppsiteDiffObs the equivalent is probably an empty or incomplete array, which looks just like a network with no opposite observations.

The wrapper is the right place to settle this, because it owns both the trigger and the two readers. I want it to remember that CalMd has completed and to have each reader run it when it has not. With the same example, GetMd on a fresh adjuster runs CalMd first and returns 0.8; after an explicit CalMd it finds the work done and returns 0.8 without a second pass.

I considered throwing when the order is wrong. That would make the mistake visible, but it turns a call that returns today into an exception, and the caller's only remedy would be to make the call the wrapper can make itself. Testing md against zero is no good either, since zero may be a legitimate outcome. Running CalMd unconditionally inside both readers would be simplest, but it would repeat the calculation for callers who already asked for it, and I can't be sure that a second pass over the same adjuster is harmless. Remembering completion avoids that question.

An explicit CalMd should keep its present meaning: it always goes through to Module1.CalMd, however often it is called. The only addition is that it notes completion afterwards. Setting the flag after the native call matters, because if the calculation throws, the state stays "not calculated" and the next read tries again instead of trusting a half-finished value. The existing caller that runs CalMd and then GetOppsiteDiffObs therefore makes exactly the same calls into the adjuster as before.

There is one edge to respect. The adjuster can be null, and today both readers then fail with a NullReferenceException on their own access. If the on-demand step passed null into Module1.CalMd, the failure could change its form, so that step does nothing without an adjuster and the readers fail where they always did. It is there to keep the present failure, not to add a new check.

I am deliberately not clearing the flag in LeastSquareAdjust. Someone who calls CalMd, then adjusts, then reads gets the stored value now, and recalculating behind their back could change that result. Anyone wanting a fresh value after adjusting can call CalMd again. What still has to be checked is whether LeastSquareAdjust stores an md of its own; if it does, a first GetMd after it will now go through CalMd, which the old comment names as the source of the value anyway.

A test should build two wrappers from equal but separate input, since the adjuster may alter its records, call CalMd on one only, and expect the same GetMd from both. The same comparison belongs on GetOppsiteDiffObs, by length and content, with data that contains at least one line observed in both directions. A further case should call GetMd and then GetOppsiteDiffObs with no explicit CalMd, to show that one on-demand calculation serves both. The two summaries have to change as well, since "must run first" would no longer be true.

@@ -12,6 +12,11 @@
 	public class MParamLevelAdjust : IDisposable
 	{
 		private ParamLevelAdjust m_paramLAdjust;
+
+		/// <summary>
+		/// True once CalMd has completed, whether the caller ran it or a reader needed it.
+		/// </summary>
+		private bool m_mdCalculated;
 
 		public MParamLevelAdjust()
 		{
@@ -34,6 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs CalMd if it has not completed yet, for the members that read what it stores.
+		/// Without an adjuster it does nothing, so those members fail on their own access.
+		/// </summary>
+		private void EnsureMd()
+		{
+			if (m_paramLAdjust != null && !m_mdCalculated)
+			{
+				CalMd();
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool LeastSquareAdjust()
 		{
@@ -51,16 +68,23 @@
 			return Module1.ToManagedString(m_paramLAdjust.errorCode);
 		}
 
+		/// <summary>
+		/// Calculates on every call. Calling it before GetMd or GetOppsiteDiffObs is optional;
+		/// they run it themselves when it has not completed yet.
+		/// </summary>
 		public unsafe void CalMd()
 		{
 			Module1.CalMd(m_paramLAdjust);
+			// Only reached on success, so a failed calculation is tried again on the next read.
+			m_mdCalculated = true;
 		}
 
 		/// <summary>
-		/// Returns the value CalMd stores, so CalMd must run first.
+		/// Returns the value CalMd stores, running CalMd first if it has not completed yet.
 		/// </summary>
 		public unsafe double GetMd()
 		{
+			EnsureMd();
 			return m_paramLAdjust.md;
 		}
 
@@ -113,10 +137,11 @@
 		}
 
 		/// <summary>
-		/// 对向观测高差; CalMd must run first.
+		/// 对向观测高差; runs CalMd first if it has not completed yet.
 		/// </summary>
 		public MOppositeLevelDiff[] GetOppsiteDiffObs()
 		{
+			EnsureMd();
 			return m_paramLAdjust.GetOppsiteDiffObs().Select(d => new MOppositeLevelDiff(d)).ToArray();
 		}
 
